A bar's dock position and the set of positions it is allowed to dock to are two enums with different numbers. Checking one against the other means hand-writing a mapping, and the obvious cast silently picks the wrong side. Please provide a supported way to turn a dock position into its allowed-position counterpart and to ask whether a given set permits it, with an undocked bar counted as floating.

The summary on the allowed-position enum already admits the problem: each position there is its own bit, Left is 2 in that enum and 1 in BarDockStyle, and a cast between the two picks the wrong side. The comment warns the reader but offers nothing to use instead. Anyone who holds a BarDockStyle and wants to know whether a BarCanDockStyle value permits it has to write the member-by-member mapping again, or fall into the cast.

The cast fails quietly, which makes it worse. BarDockStyle.Top is 2, so casting it yields 2, and that is Left in the other enum. With a set that allows only Left, testing the cast value gives a non-zero result and Top looks permitted. BarDockStyle.Right is 3, so the cast carries the Left bit as well as bit 1, and it also matches a set that allows only Left. With the new lines, BarDockStyle.Top becomes BarCanDockStyle.Top, its mask with a Left-only set is 0, and Allows returns false. BarDockStyle.Left becomes BarCanDockStyle.Left, and the same set returns true.

Renumbering either enum would make a cast possible, but both are public and COM-visible, and their numbers have probably ended up in saved layouts and compiled clients, so I rule that out. A shift such as 1 shifted by the dock value would be shorter, but it would tie the result to the two numberings staying in step, which is the very coupling that misleads people now. A switch over named members says what it means. I put it in a small static class of extension methods right after BarDockStyle, so both calls read naturally on the enum values. The class is marked ComVisible(false), because extension methods are of no use to COM clients and the type library has no reason to mention it.

Two cases need a decision. BarDockStyle.None has no member of the same name to map to; a bar docked nowhere is probably a floating one, and the request asks for that reading, so it maps to Floating. The numbers of BarDockStyle end at Standalone, 5, so a value such as 6 names no position. For that I return 0, the empty set, rather than throw: Allows then answers false for every set, which is the honest answer to whether an unknown position is permitted. Since every defined position maps to a single bit, comparing the mask with 0 is exact, and no partial match can slip through.

The existing summary should point to the two methods, since that is where someone tempted to cast will be reading. Nothing that callers already use changes. A test should pin all six dock positions to their counterparts by name, check that a Left-only set allows Left but refuses Top and Right, that None is allowed exactly when Floating is in the set, and that an undefined value such as 6 is refused.

@@ -89,7 +89,8 @@
 	/// <summary>
 	/// Each position is its own bit, so several can be allowed at once; test one with (value &amp;
 	/// Left) != 0. The numbers differ from BarDockStyle (Left is 2 here and 1 there), so a cast
-	/// between the two picks the wrong side.
+	/// between the two picks the wrong side. Use ToCanDockStyle to convert a BarDockStyle, or
+	/// Allows to test whether a set permits one.
 	/// </summary>
 	[Flags]
 	[ComVisible(true)]
@@ -135,6 +136,34 @@
 		Right = 3,
 		Bottom = 4,
 		Standalone = 5
+	}
+	/// <summary>
+	/// Relates a single BarDockStyle position to the BarCanDockStyle bits by member name, because
+	/// the numbers of the two enums do not match.
+	/// </summary>
+	[ComVisible(false)]
+	public static class BarDockStyleExtensions {
+		/// <summary>
+		/// Returns the one bit that stands for the position. None counts as Floating, and a value
+		/// that is not a BarDockStyle member gives 0, which is no position at all.
+		/// </summary>
+		public static BarCanDockStyle ToCanDockStyle(this BarDockStyle dockStyle) {
+			switch(dockStyle) {
+				case BarDockStyle.None: return BarCanDockStyle.Floating;
+				case BarDockStyle.Left: return BarCanDockStyle.Left;
+				case BarDockStyle.Top: return BarCanDockStyle.Top;
+				case BarDockStyle.Right: return BarCanDockStyle.Right;
+				case BarDockStyle.Bottom: return BarCanDockStyle.Bottom;
+				case BarDockStyle.Standalone: return BarCanDockStyle.Standalone;
+				default: return 0;
+			}
+		}
+		/// <summary>
+		/// True when the set of allowed positions contains the given one.
+		/// </summary>
+		public static bool Allows(this BarCanDockStyle canDockStyle, BarDockStyle dockStyle) {
+			return (canDockStyle & dockStyle.ToCanDockStyle()) != 0;
+		}
 	}
 	[ComVisible(true)]
 	public enum BarDropdownHighlightMode {
